On the adventure point spending screen, a player who has put several points into one stat can only take them back one step at a time. Each step also reports its own refund to the owner. We want a stat block to return to its starting value in a single action, handing back everything spent on it in one report. The screen should also be able to tell whether there is anything to undo, and how many points the stat currently holds. An undo with nothing to take back should warn and change nothing. Adding and subtracting single steps must keep working as they do now.

The stat block moves in steps of one. Adding reports CurrentStatCost through StatUpdated and raises CurrentStatValue by one. Subtracting lowers the value by one, sets the cost to 1 and reports the negative of that. Nothing in between takes the player straight back to OriginalStatValue, although the block already holds that number from construction. A player who changes their mind about a stat has to press the subtract control once for every point they put in.

Take a strength attribute of 12 with five points available, and three calls to AddStat. The callback receives 1 three times and the value ends at 15. To undo that today, SubtractStat has to run three times, sending -1 each time, with the value passing through 14 and 13 before it reaches 12. With a reset, one call puts the value at 12 and sends a single -3. The total the owner sees is zero in both cases, but the player acts once instead of three times.

The screen could get the same effect by calling SubtractStat in a loop. I don't like that. The owner would have to know when to stop, and OriginalStatValue is private, so it would have to lean on HasAddedStat, which has a public setter. Every pass but the last would also run the callback while the block is only part of the way back. The block knows both ends of the move, so the operation belongs here, as ResetStat.

The main question is how large the refund should be. The difference between CurrentStatValue and OriginalStatValue is tempting, and it is right as long as every step costs 1. But CurrentStatCost has a public setter, and AddStat reports whatever it holds before putting it back to 1. If a step were ever priced at 2, counting steps would hand back one point too few. So I keep a running total, PointsSpent, of what has been reported through the callback, and refund exactly that.

With that odd price the numbers go like this. The owner sets CurrentStatCost to 2 and AddStat reports 2, then a second AddStat reports 1. The value is up by two and PointsSpent is 3. ResetStat sends -3, and the reports sum to zero. A refund based on the value difference would send -2 and lose a point. SubtractStat still refunds 1 per step as it does now. I leave that alone, and the running total simply follows what it reports.

Where the total changes matters, because the callback can read the block. In AddStat the existing comment says the callback fires before the value changes. I add the cost to PointsSpent just ahead of that call, so an owner that reads the total inside its handler already sees this step. CurrentStatValue still lags by one at that moment, as it does today. In SubtractStat the total goes down right after the cost is set to 1, so it matches the amount reported at the end of that branch.

ResetStat settles everything before it reports: value, cost, HasAddedStat and the total are all back at their starting state when StatUpdated runs. That follows SubtractStat, which also reports last. It also means the refund has to be copied to a local first, because PointsSpent is already zero by then. Afterwards CanAddStat is computed again with the same comparison SubtractStat ends on, so it picks up the new points if the handler has pushed them back into the block.

The screen needs to know when to offer the action. HasAddedStat nearly says so, but anyone can set it, so I would rather derive the answer from the two values. CanResetStat is true only while CurrentStatValue is above OriginalStatValue, and ResetStat tests that same property, so the control and the guard cannot disagree. When there is nothing to take back, ResetStat logs a warning in the wording the class already uses for an invalid subtract. It does not call the owner and leaves the value and the total untouched.

The owner creates six of these blocks, for STR, CON, DEX, LK, INT and CHR, each with its own attribute, the same CurrentLvlPtsValue and the same StatUpdated handler. The constructor signature stays as it is, so those calls need no change. What does change for the handler is that it may receive a number below -1. It probably just takes the reported cost off the remaining points, which works for any size, but that should be checked before a reset control is wired to the screen.

Fractional attributes need no special care. Both the current and the starting value are cast to int from the same attribute value, so 12.7 starts at 12 and resets to 12. The summary at the top of the class describes what each operation reports, so it has to mention the reset and the running total, otherwise it would be incomplete.

Tests should pin down four things. Three adds followed by a reset give the starting value, a PointsSpent of 0, HasAddedStat false and exactly one further callback with -3. Two adds, one subtract and a reset send -1 and then -1, so a partial undo is not refunded twice. A reset on a fresh block sends nothing to the callback and changes no value. A step priced at 2 and then reset sends -2, which is the case that separates the running total from a plain count of steps.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable state of one stat on the adventure point spending screen. It keeps the
- * starting value, and AddStat and SubtractStat each move CurrentStatValue by one. Each change
- * reports its point cost to the owner through the StatUpdated callback, positive when adding and
- * negative when subtracting. SetCurrentAdventurePoints updates the remaining points that
- * CanAddStat is computed from.
+ * starting value, and AddStat and SubtractStat each move CurrentStatValue by one. ResetStat goes
+ * back to the starting value in one step. Each change reports its point cost to the owner through
+ * the StatUpdated callback, positive when adding and negative when subtracting or resetting.
+ * PointsSpent is the running total of those reports, and is what a reset hands back.
+ * SetCurrentAdventurePoints updates the remaining points that CanAddStat is computed from.
  */
 using NortaTec.Adventures.Data.AdventureModels;
 using System;
@@ -25,6 +26,8 @@
             CurrentStatValue = (int)OriginalStat.Value;
             OriginalStatValue = (int)OriginalStat.Value;
             CurrentStatCost = 1;
+            // Nothing has been reported to the owner yet.
+            PointsSpent = 0;
             StatUpdated = statUpdated;
             SetCurrentAdventurePoints(currentAdventurePoints);
             CanAddStat = CurrentStatCost <= CurrentAPValue;
@@ -40,6 +43,15 @@
 
         public bool HasAddedStat { get; set; }
         public bool CanAddStat { get; set; }
+
+        // True while there is at least one added step that ResetStat can take back.
+        public bool CanResetStat
+        {
+            get { return CurrentStatValue > OriginalStatValue; }
+        }
+
+        // Net points reported through StatUpdated since the start or the last reset.
+        public int PointsSpent { get; private set; }
 
         public void SetCurrentAdventurePoints(int currentAdventurePoints)
         {
@@ -57,6 +69,9 @@
                 // The callback fires before the value changes. CurrentAPValue is not reduced here,
                 // so the CanAddStat check below uses the old points unless the callback leads to
                 // SetCurrentAdventurePoints.
+                // PointsSpent takes the cost first, so an owner that reads it in the callback
+                // already sees this step.
+                PointsSpent += CurrentStatCost;
                 StatUpdated.Invoke(CurrentStatCost);
                 CurrentStatValue += 1;
                 CurrentStatCost = 1;
@@ -84,6 +99,7 @@
             {
                 CurrentStatValue -= 1;
                 CurrentStatCost = 1;
+                PointsSpent -= CurrentStatCost;
                 if (CurrentStatValue <= OriginalStatValue)
                 {
                     HasAddedStat = false;
@@ -94,5 +110,29 @@
 
             CanAddStat = CurrentStatCost <= CurrentAPValue;
         }
+
+        public void ResetStat()
+        {
+            // With nothing to take back, this only warns. The owner is not called.
+            if (!CanResetStat)
+            {
+                Debug.LogWarningFormat("User was allowed to try to reset {0} despite current value of {1} being less than or equal to the original value of {2}",
+                    StatName, CurrentStatValue, OriginalStatValue);
+            }
+            else
+            {
+                // The refund is what was really reported, not the number of steps, so it also
+                // holds if CurrentStatCost was set to something other than 1 for a step.
+                int refund = PointsSpent;
+                CurrentStatValue = OriginalStatValue;
+                CurrentStatCost = 1;
+                HasAddedStat = false;
+                PointsSpent = 0;
+                // Reported once, after the block is back in its starting state.
+                StatUpdated.Invoke(-refund);
+            }
+
+            CanAddStat = CurrentStatCost <= CurrentAPValue;
+        }
     }
 }
